Hindi text that uses zero width joiners comes out wrong. A joiner after a virama (ZWJ) asks for a half form and belongs to the same consonant cluster, but the corrector treats it as ordinary text and closes the cluster there. A following vowel sign I then lands in the middle of the conjunct instead of in front of it. Many of the game's fonts also have no glyph for the joiners, so they show up as boxes. ZWJ should keep the cluster together, and callers should be able to leave unmatched joiners out of the drawn text.

Correct walks the logical string and keeps two pieces of state. clusterStart is the output index where the current consonant cluster began, and joining records whether the last cluster part ended in a virama. IsClusterPart accepts a sequence only if every character is a consonant, a virama or a nukta. Anything else goes to the final else branch, which appends the drawn text and resets clusterStart to -1 and joining to false. When a pre-base glyph arrives, it is inserted at clusterStart, or at the end of the output if no cluster is open.

The zero width joiner (U+200D) and non-joiner (U+200C) fail IsClusterPart, so today both of them close the cluster. For the non-joiner that is the right result. After a virama it asks for the explicit virama form and splits the conjunct, so the next consonant really does begin a new cluster. The joiner means the opposite. Virama plus ZWJ asks for the half form of the consonant, which stays attached to the following consonant, so the whole thing is still one cluster and the vowel sign I has to go in front of all of it.

Take "क्‍षि" with empty tables: क, virama, ZWJ, ष, vowel sign I. With the present lines, क opens a cluster at 0 and the virama sets joining to true. The ZWJ then falls into the else branch, is appended, and clears clusterStart. ष opens a new cluster at index 3, and the vowel sign is inserted there, which gives "क्‍िष". The matra sits between the half form and its partner. The correct glyph order is "िक्‍ष".

The fix belongs in the cluster logic itself. I make ZWJ a cluster part in IsClusterPart and leave ZWNJ out, so ZWNJ keeps its current behaviour of ending the cluster. Making ZWJ a cluster part is not enough on its own, though, because the joining flag is computed from the last character of the sequence. A part that ends in ZWJ would then read as not joining, and the next consonant would still open a new cluster.

For that reason the joining flag gets its own small helper. It looks backwards past trailing ZWJ characters and sets joining from the last real character, so virama plus ZWJ counts as joining just as a bare virama does. A sequence made only of joiners, which is what an unmatched ZWJ arrives as, leaves joining as it was. A lone ZWJ after a virama therefore keeps the cluster open. A lone ZWJ after a plain consonant leaves joining false, so "क‍ष" still gives two clusters, as it should. The helper is only called when clusterStart is at least 0, the same as the present assignment.

I considered stripping joiners from the input before matching instead. That would lose their meaning: a ZWJ is there precisely to stop a conjunct key like "क्ष" from matching, and a GSUB key may well contain the ZWJ itself to select a half-form glyph. The longest-match loop already handles such keys. With ZWJ counted as a cluster part, a table match like "क्‍" now keeps the cluster open as well, which is consistent. So joiners must stay in the input and take part in matching. Only the glyph drawn for an unmatched joiner is optional.

That leads to the option. Fonts that lack glyphs for the joiners draw boxes, while fonts that do have them, or callers that pass the result on to something that still needs them, want them kept. I add a public HideJoiners property, false by default. When it is set, a single unmatched joiner is drawn as an empty string. It still passes through the cluster logic normally: a hidden ZWJ still keeps the cluster open, and a hidden ZWNJ still goes through the else branch and closes it. The default keeps today's drawn characters, so the only change to existing output is where pre-base glyphs land around a ZWJ, which is exactly the bug.

Hiding works by appending nothing rather than by skipping the character entirely, so all the state updates still happen. Because nothing is appended, clusterStart values computed afterwards stay consistent with the output length. The option only affects joiners that no key consumed. If a reverse or normal key contains a joiner, the table's glyph is drawn as it is today.

With HideJoiners set, "क्‍षि" gives "िक्ष". The cluster still starts at 0 and nothing is drawn for the ZWJ. "क्‌षि", with ZWNJ, gives "क्‌िष" by default under both the old and the new lines. With HideJoiners it gives "क्िष": the ZWNJ appends nothing and closes the cluster, ष opens a new one at index 2, and the vowel sign goes there.

The preBase check in the fallback stays as it is, and joiners are not pre-base. I put the hiding check after preBase is decided in that same fallback block, because that is the only path where drawn can be a raw joiner character. IsConsonant stays unchanged, so a sequence starting with ZWJ never opens a cluster by itself. That is right, because only a consonant can begin one.

Several comments become incomplete: the header describing how clusters are tracked, the comment on clusterStart and joining in Correct, and the fallback comment. I extend each one to cover joiners so they stay true. The header also gets a sentence about hidden joiners.

The Lua side builds the corrector through the wrapper, either with New or through Instance. That code probably needs regenerating before the new property can be reached from scripts. Nothing in InitGSUBList or Correct changes its signature, so the existing wrapper calls still compile and behave as before for text without joiners.

Tests should pin down four things. First, "क्‍षि" gives "िक्‍ष" by default and "िक्ष" with HideJoiners. Second, "क्‌षि" gives "क्‌िष" by default and "क्िष" with HideJoiners. Third, ZWJ between two consonants without a virama still splits the cluster. Fourth, a reverse or normal key that contains a ZWJ is still matched and drawn from the table whether or not joiners are hidden.

@@ -3,7 +3,9 @@
  * keys are drawn as glyphs that go before their cluster. Correct walks the text left to right,
  * trying the longest key at each position and then shorter ones down to one character. It
  * remembers where the current consonant cluster began in the output, so a pre-base glyph can be
- * inserted at that point.
+ * inserted at that point. A zero width joiner after a virama keeps the cluster open just as the
+ * virama does, while a zero width non-joiner ends it. Joiners that no key consumes can be left
+ * out of the output for fonts that have no glyph for them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,12 +20,21 @@
 	const char VowelSignI = '\u093F';
 	const char Virama = '\u094D';
 	const char Nukta = '\u093C';
+	const char ZeroWidthJoiner = '\u200D';
+	const char ZeroWidthNonJoiner = '\u200C';
 
 	static HindiCorrector instance;
 
 	readonly Dictionary<string, string> normal = new Dictionary<string, string>();
 	readonly Dictionary<string, string> reverse = new Dictionary<string, string>();
 	int longest = 1;
+
+	/// <summary>
+	/// When true, zero width joiners and non-joiners that no GSUB entry consumes are left out of
+	/// the result instead of being drawn, for fonts that have no glyph for them. They still keep
+	/// or end the consonant cluster as usual. False by default.
+	/// </summary>
+	public bool HideJoiners { get; set; }
 
 	public static HindiCorrector Instance
 	{
@@ -71,8 +82,9 @@
 		}
 		StringBuilder glyphs = new StringBuilder();
 		// clusterStart is the output index where the current consonant cluster begins, or -1 when
-		// there is none. joining is true when the last cluster part ended in a virama, so the next
-		// consonant extends the cluster instead of starting a new one.
+		// there is none. joining is true when the last cluster part ended in a virama, possibly
+		// followed by zero width joiners, so the next consonant extends the cluster instead of
+		// starting a new one.
 		int clusterStart = -1;
 		bool joining = false;
 		int i = 0;
@@ -99,8 +111,12 @@
 				sequence = logical.Substring(i, 1);
 				drawn = sequence;
 				// A single character with no table entry counts as pre-base only if it is the
-				// vowel sign I.
+				// vowel sign I. An unmatched joiner is drawn as nothing when joiners are hidden.
 				preBase = sequence[0] == VowelSignI;
+				if (HideJoiners && IsJoiner(sequence[0]))
+				{
+					drawn = string.Empty;
+				}
 			}
 			i += sequence.Length;
 
@@ -118,7 +134,7 @@
 				}
 				if (clusterStart >= 0)
 				{
-					joining = sequence[sequence.Length - 1] == Virama;
+					joining = EndsJoining(sequence, joining);
 				}
 				glyphs.Append(drawn);
 			}
@@ -141,11 +157,31 @@
 	{
 		foreach (char c in sequence)
 		{
-			if (!IsConsonant(c) && c != Virama && c != Nukta)
+			if (!IsConsonant(c) && c != Virama && c != Nukta && c != ZeroWidthJoiner)
 			{
 				return false;
 			}
 		}
 		return true;
 	}
+
+	static bool IsJoiner(char c)
+	{
+		return c == ZeroWidthJoiner || c == ZeroWidthNonJoiner;
+	}
+
+	// Decides whether a cluster part leaves the cluster open for the next consonant. Trailing zero
+	// width joiners are skipped, so a virama followed by a joiner still joins. A part made only of
+	// joiners keeps the state it follows.
+	static bool EndsJoining(string sequence, bool joining)
+	{
+		for (int k = sequence.Length - 1; k >= 0; k--)
+		{
+			if (sequence[k] != ZeroWidthJoiner)
+			{
+				return sequence[k] == Virama;
+			}
+		}
+		return joining;
+	}
 }
